Resizing a row by its boundary goes wrong when that boundary lies slightly outside the area the track line is kept within. The line is pulled back into the view, and that pull is counted as part of the drag. Pressing and releasing without moving then changes the row height, dragging down can make the row shorter, and a row of zero size can be given a negative height. The height should follow only what the user dragged: no movement means no change, and the height never goes below zero. Drags that start inside the view must give the same heights as today.

UpdateTrackPosition adds DeltaY to StartPosition, stops the result at the row's top edge with StartPosition - hit.Size, and then passes it through View.ClampTrackY. The clamped value becomes the y of trackStart and trackEnd. ApplyAsync later takes trackStart.Y - StartPosition as the distance dragged and adds it to hit.Size. One number therefore does two jobs: it says where the line is drawn, and it says how far the user moved the boundary.

Those two only agree while StartPosition itself is a place the clamp would accept. ClampTrackY probably limits y to the visible part of the view, and a boundary can probably be grabbed from a few pixels away, so a boundary just past the edge can be picked up. I still have to check the exact range and tolerance, but the arithmetic here is wrong whenever the clamp moves StartPosition at all.

Take a 20-pixel row with StartPosition 302 and a clamp that stops at 300. With DeltaY 0, y is 302 and the line goes to 300. The present subtraction gives -2, which is not zero, so a RowHeight command is built for 18 pixels although the pointer never moved. With DeltaY 8, y is 310, the line is again at 300, and the row again becomes 18 pixels, so a downward drag shrinks it.

A row with hit.Size 0 is worse. The top-edge limit holds y at 302 or more, but the clamp runs after that limit and takes the line to 300. The size becomes 0 plus -2, and PixelsToRowHeight is asked to convert -2 pixels. The promise that the line cannot rise above the row's top edge holds only until the clamp is applied.

Swapping the order, so that the top-edge limit comes after the clamp, would cure the negative size but not the rest. The 20-pixel row would still lose two pixels on a plain press and release, because 300 is well below its top edge at 282. It would also let the line be drawn outside the view. Testing DeltaY for zero in ApplyAsync is just as partial: it stops the still click, but the 8-pixel downward drag would go on shrinking the row.

Dropping the clamp from the height altogether is the other tempting route. That changes ordinary drags, though. Today a drag far past the bottom of the view stops growing the row where the line stops, and the user sees the height they will get. I want to keep that, so the clamp must still be able to shorten a drag; it just must not start one, reverse one or lengthen one.

That rule has a simple form. The part of the movement that belongs to the drag lies between StartPosition and the requested y, so I limit the line position to that stretch and measure from StartPosition. If the boundary starts inside the clamp range, the clamped line already lies in that stretch, so the limit does nothing and the height is the one given today. With StartPosition 250, DeltaY 80 and the clamp at 300, the line is at 300 and the offset is 50 both ways.

For the first example the new results are these. DeltaY 0 leaves a stretch holding only 302, so the offset is 0 and no command is made. DeltaY 8 gives a stretch from 302 to 310, the line at 300 is taken as 302, and the offset is again 0. DeltaY -1 gives 301 and an offset of -1, so the row becomes 19 pixels, where the present code makes it 18. DeltaY -10 gives 292, which the clamp accepts, and the row is 10 pixels as before. Since the requested y never goes below StartPosition - hit.Size, the offset never goes below -hit.Size and the size cannot be negative. A boundary slightly above the view is handled the same way with the directions swapped.

I work the offset out in UpdateTrackPosition, next to the assignments to trackStart and trackEnd, and keep it in a field that ApplyAsync reads. That is where DeltaY is already used, and the field is set at the same moment as the line, so it is as fresh as the trackStart.Y that ApplyAsync relies on now. Reading DeltaY again at release would assume it still holds its last value by then, which I would rather not depend on. The line itself keeps the clamped y, so what is drawn stays the same, and the file's opening comment has to stop saying that the height comes from trackStart.Y.

Tests should pin the boundary on both sides of the clamp range: a still press creates no command, a drag away from the view creates none, a one-pixel drag toward it changes the height by one pixel, and a zero-size row never yields a negative size. Alongside those, a drag that starts inside the range and runs past its end should still stop at the line.

@@ -1,8 +1,10 @@
 /*
  * Resizes worksheet rows by dragging a horizontal track line, then applies a RowHeight command
  * when the button is released, or an autofit command on a double click. UpdateTrackPosition turns
- * the vertical drag offset into a clamped y. ApplyAsync derives the new pixel height from
- * trackStart.Y. TargetRange decides whether the whole row selection or only the hit row changes.
+ * the vertical drag offset into a clamped y for the track line and, separately, into the number
+ * of pixels the row boundary moves. ApplyAsync derives the new pixel height from that number, so
+ * the view clamp can shorten a resize but never start, lengthen or reverse one. TargetRange
+ * decides whether the whole row selection or only the hit row changes.
  * The nested Header variant hit-tests row header boundaries and passes on only left-button
  * gestures.
  */
@@ -16,6 +18,15 @@
 /// </summary>
 internal abstract class Row : Track
 {
+  #region Fields
+
+  // Pixels by which the drag moves the row boundary away from StartPosition: positive makes the row
+  // taller, negative makes it shorter. Set together with the track line, but not always equal to
+  // the line's distance from StartPosition, because the line is also kept inside the view.
+  int boundaryOffset;
+
+  #endregion
+
   #region Constructor
 
   internal Row(WindowController windowController, ViewPane pane)
@@ -33,9 +44,12 @@
     // The line cannot rise above the row's top edge: with StartPosition 300 and hit.Size 20, a
     // drag to 250 becomes 280 before view clamping, giving a height of 0 pixels.
     y = Math.Max(y, StartPosition - hit.Size);
-    y = View.ClampTrackY(y);
-    trackStart = new PixelPoint(((WorksheetView)View).TrackLeft, y);
-    trackEnd = new PixelPoint(View.TrackRight, y);
+    // The clamped position is only where the line is drawn. The boundary may itself start outside
+    // the clamp range, so the distance it moves is worked out separately.
+    int lineY = View.ClampTrackY(y);
+    boundaryOffset = GetBoundaryOffset(y, lineY);
+    trackStart = new PixelPoint(((WorksheetView)View).TrackLeft, lineY);
+    trackEnd = new PixelPoint(View.TrackRight, lineY);
   }
 
   internal override Task<bool> ApplyAsync(InputContext context, bool autoFit)
@@ -49,9 +63,9 @@
       command.ReselectOnUndoRedo = TargetRange.IsEntireRows;
       return ExecuteCommandAsync(context, command, true);
     }
-    // A zero offset means no change, so no command is created and the result is false.
-    int delta = trackStart.Y - StartPosition;
-    if (delta != 0)
+    // A zero offset means no change, so no command is created and the result is false. The track
+    // line may still have been drawn away from StartPosition to keep it inside the view.
+    if (boundaryOffset != 0)
     {
       // The finally block releases the converter once the command task is returned, even if
       // conversion throws.
@@ -59,8 +73,9 @@
       try
       {
         // For example, a 20-pixel row dragged 10 pixels down gives 30 pixels, which is then
-        // converted to row-height units.
-        int size = hit.Size + delta;
+        // converted to row-height units. The offset is never below -hit.Size, so the size is never
+        // negative.
+        int size = hit.Size + boundaryOffset;
         double height = converter.PixelsToRowHeight(size);
         var command = new SizeCommands.RowHeight(TargetRange, height, false);
         command.ReselectOnUndoRedo = TargetRange.IsEntireRows;
@@ -89,6 +104,24 @@
   #endregion
 
   #region Private Helpers
+
+  /// <summary>
+  /// Gets the distance the row boundary moves when the drag asks for one position and the track
+  /// line is drawn at another.
+  /// </summary>
+  /// <param name="requestedY">The position asked for by the drag, before view clamping.</param>
+  /// <param name="lineY">The position of the track line, after view clamping.</param>
+  int GetBoundaryOffset(int requestedY, int lineY)
+  {
+    // Only the stretch between StartPosition and the requested position belongs to the drag. The
+    // clamp may stop the boundary anywhere inside it, but must not carry it outside. For example,
+    // with StartPosition 302 and the line held at 300, a drag of 0 or of 8 pixels down gives 0, and
+    // a drag of 1 pixel up gives -1.
+    int top = Math.Min(StartPosition, requestedY);
+    int bottom = Math.Max(StartPosition, requestedY);
+    int boundaryY = Math.Min(Math.Max(lineY, top), bottom);
+    return boundaryY - StartPosition;
+  }
 
   IRange TargetRange
   {
